The S3 mirror's Download gives up on the whole file as soon as one read of the object's body fails, for example on a read timeout or a dropped connection. If the body simply ends early, it returns normally with a short file. On a slow or unreliable link, a large update file has to be fetched again from byte zero, or the caller is left with a truncated file.

Download should carry on from where it stopped, up to a small fixed number of times. It must only join bytes from the same version of the object. If it still cannot finish, it should fail with a clear error instead of leaving a silently short file. Abort behaviour stays as it is.

Right now Download makes one GetObject request and copies the response stream into a FileStream opened with FileMode.Create. The copy runs in 2048-byte chunks and stops when Read returns zero. Any exception from the copy is rethrown unless isAbortCalled is set, and the response is disposed in a finally. That leaves two weak spots.

The first is a read that throws partway through, such as the ReadTimeout of ActionTimeout * 1000 milliseconds firing or the transport dropping. That fails the whole call, even though most of the object may already be on disk.

The second is a stream whose Read returns zero before ContentLength bytes have arrived. That ends the while loop normally, so Download returns as if it succeeded and leaves a short local file. bytesDownloaded is never compared with totalLength.

The client's retry policy probably covers only sending the request and receiving the response headers. Once GetObject has returned and we are reading ResponseStream ourselves, a failure is ours to handle.

Here is a concrete case: a 5000-byte object where the first Read returns 2048 bytes and the second throws an IOException. Today the IOException reaches the caller, the local file holds 2048 bytes, and the next attempt starts from nothing. With the new code the read failure is noted and the response is disposed. Since 2048 is less than 5000 and no resume has been used, a ranged request goes out for bytes 2048 through 4999. Its ContentLength of 2952 matches what remains. Copying continues into the same open FileStream, and progress events keep counting from 2048 towards 5000.

If the second Read instead returns zero, today the call ends quietly with 2048 bytes. The new code treats that exactly like a failed read and resumes the same way.

I considered two other approaches. One is to reopen the file and retry the whole download, but that throws away what already arrived, and on a link that drops every few minutes it may never finish a large file. The other is to raise the client's retry counts, but that does nothing for body reads.

Resuming with a byte range fits the existing design. There is one client per call and one local FileStream written sequentially, so keeping the FileStream open across responses means every new chunk lands right after the last one with no seeking. The request is a GetObjectRequest with a ByteRange from bytesDownloaded to totalLength - 1. The range is inclusive, which is why the end is totalLength - 1.

Joining pieces needs a guard, because the object may have been replaced in the bucket between the first response and the resume. The first response's ETag is kept, and every resumed request sets it as EtagToMatch. If the object has changed, the server answers 412 Precondition Failed. I turn that AmazonS3Exception into an IOException saying the file changed while downloading, rather than let an odd precondition error surface. If the first response carries no ETag, which a non-S3 server behind S3ServiceURL might do, the resume goes out without the condition.

I also check that the resumed response's ContentLength equals the remaining byte count. A server that ignores Range would send the whole object again, and appending it would corrupt the file, so that case is an IOException and the response is disposed.

Only read failures may be retried. A local write error, such as a full disk, also surfaces as an IOException. If it were caught by the same catch, it would be "resumed" three times for nothing and then reported misleadingly. So the copy moves into its own method, CopyResponse, with a try around each Read alone. It catches IOException and WebException from the read and returns them to Download as the read failure; writes and progress callbacks throw as before. WebException needs System.Net, which also supplies HttpStatusCode for the 412 check, so that import is added.

The number of resumes is capped by a constant of 3 per Download call. When the cap is reached and the object is still incomplete, Download throws an IOException naming the remote file, the bytes received and the total, with the last read failure as its inner exception (null if the body only ended early). I deliberately count every resume rather than resetting the count after progress. A connection that yields a few bytes and then dies would otherwise loop indefinitely. I am not adding a pause between resumes, since the ranged GetObject itself goes through the client's request retries.

Abort keeps its meaning. CopyResponse still checks isAbortCalled after each read and does not write that chunk. Any exception from the copy while isAbortCalled is set still ends Download normally with a partial file, and so does a read failure returned while aborted. Download also checks isAbortCalled before sending a resume, so an abort between responses does not start another request.

Some cases need care. An empty object reads zero bytes, and since 0 >= 0 the loop ends with no resume, as today. The first GetObject still goes out before the local file is created, so a missing key leaves an existing local file untouched. totalLength and the progress total still come from the first response, not from the shorter resumed ones.

The disposal also changes shape. The s3Response and s3Stream fields now hold whichever response is current. Each one is disposed as soon as its body is finished, and the outer finally disposes any response still open when something throws, including a resumed request that fails. The field comments for s3Response and isAbortCalled, and the comment about partial files, are updated to match, and the class summary mentions resuming.

Callers will notice three things: a transient read failure now usually succeeds; a short body is resumed and, if it cannot be completed, becomes an IOException instead of a silent success; and a changed object mid-download fails with an IOException. Signatures, events and every other method stay as they are.

A test should pin down several behaviours. It needs an endpoint, reachable through S3ServiceURL, that cuts the body after a set number of bytes. Against it, the local file should equal the object byte for byte, and progress values should rise monotonically to the full length. A changed ETag between requests should give the "changed on the server" IOException. Three further failures should give the exhausted-resume IOException with its counts. An abort during a resume should return normally. A local file that cannot be written should fail at once without any ranged request being sent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Downloader for Mirror 3, the Amazon S3 bucket update-files.
     /// Remote paths are given as for the FTP mirrors (HOUpdates\Tordarix.lst) and are turned into S3 keys (HOUpdates/Tordarix.lst).
+    /// A download whose body stops early is resumed from the bytes already written, for the same version of the object only.
     /// </summary>
     public class DownloaderAWS : DownloaderBase
     {
@@ -20,6 +22,11 @@
         /// </summary>
         private const string Mirror3BucketName = "update-files";
         private const string Mirror3RegionName = "ap-south-1";
+        /// <summary>
+        /// How many times one Download asks again for the rest of the object after its body failed
+        /// or ended early; request retries of the client do not cover reading the body.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
 
         /// <summary>
         /// Null until LoadDownloaderSource runs; CreateClient refuses to build a client while it is
@@ -31,8 +38,9 @@
         private string accessKey = null;
         private string secretKey = null;
         /// <summary>
-        /// Set only while Download copies the object; cleared in its finally so no field refers to
-        /// a disposed response.
+        /// Set only while Download copies one response of the object; a resumed download replaces
+        /// it with the response for the remaining range. Cleared whenever a response is disposed,
+        /// so no field refers to a disposed response.
         /// </summary>
         private GetObjectResponse s3Response = null;
         private Stream s3Stream = null;
@@ -43,8 +51,9 @@
         /// </summary>
         private bool isS3Busy = false;
         /// <summary>
-        /// Set by Abort and checked between buffer reads in Download. Download clears it on entry,
-        /// so an Abort made before Download starts has no effect.
+        /// Set by Abort and checked between buffer reads in Download and before it resumes an
+        /// interrupted body. Download clears it on entry, so an Abort made before Download starts
+        /// has no effect.
         /// </summary>
         private bool isAbortCalled = false;
 
@@ -121,55 +130,62 @@
                     s3Response = s3Client.GetObject(request);
                     try
                     {
-                        s3Stream = s3Response.ResponseStream;
-                        // ActionTimeout is in seconds and ReadTimeout in milliseconds: 60 becomes
-                        // 60000.
-                        if (s3Stream.CanTimeout)
-                            s3Stream.ReadTimeout = ActionTimeout * 1000;
-                        // Total size for progress events; bytesDownloaded counts up to it.
+                        // Total size for progress events; bytesDownloaded counts up to it across
+                        // the first response and every resumed one.
                         long totalLength = s3Response.ContentLength;
+                        // Resumed requests ask for this version of the object only, so an object
+                        // replaced in the bucket meanwhile is not joined onto the old bytes.
+                        string eTag = s3Response.ETag;
                         long bytesDownloaded = 0;
+                        int resumeCount = 0;
                         // FileMode.Create truncates an existing local file. After an abort or a
-                        // read error the partial file stays on disk.
+                        // failed download the partial file stays on disk.
                         using (FileStream localFileStream = new FileStream(localFile, FileMode.Create))
                         {
                             byte[] byteBuffer = new byte[bufferSize];
-                            try
+                            while (true)
                             {
-                                int bytesRead = s3Stream.Read(byteBuffer, 0, bufferSize);
-                                while (bytesRead > 0)
+                                Exception readFailure;
+                                try
                                 {
-                                    // Abort is checked after a read, so the chunk just read is not
-                                    // written.
-                                    if (isAbortCalled)
-                                    {
-                                        break;
-                                    }
-
-                                    localFileStream.Write(byteBuffer, 0, bytesRead);
-                                    bytesDownloaded += bytesRead;
-                                    if (raiseProgress)
-                                    {
-                                        OnDownloadProgress(new ProgressEventArgs(totalLength, bytesDownloaded, remoteFile));
-                                    }
-
-                                    bytesRead = s3Stream.Read(byteBuffer, 0, bufferSize);
+                                    readFailure = CopyResponse(localFileStream, byteBuffer, ref bytesDownloaded, totalLength, remoteFile, raiseProgress);
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Once Abort has been called, a read error counts as the abort,
-                                // and Download returns normally with a partial file.
-                                if (!isAbortCalled)
-                                    throw;
+                                catch (Exception ex)
+                                {
+                                    // Once Abort has been called, an error counts as the abort,
+                                    // and Download returns normally with a partial file.
+                                    if (!isAbortCalled)
+                                        throw;
+                                    break;
+                                }
+
+                                // This response is finished with, whether its body ended or a
+                                // read failed.
+                                s3Response.Dispose();
+                                s3Response = null;
+                                s3Stream = null;
+
+                                // A read failure after Abort also counts as the abort.
+                                if (isAbortCalled || bytesDownloaded >= totalLength)
+                                    break;
+
+                                // The body failed or ended before totalLength bytes arrived; the
+                                // rest is asked for, a limited number of times.
+                                if (resumeCount >= MaxResumeAttempts)
+                                    throw new IOException(string.Format("Download of {0} stopped at {1} of {2} bytes after {3} resumed attempts.", remoteFile, bytesDownloaded, totalLength, resumeCount), readFailure);
+
+                                resumeCount++;
+                                s3Response = ResumeObject(s3Client, request.Key, bytesDownloaded, totalLength, eTag);
                             }
                         }
                     }
                     finally
                     {
-                        // The response is disposed before the client leaves its using block, which
-                        // releases the connection even when the copy throws.
-                        s3Response.Dispose();
+                        // Whichever response is still open is disposed before the client leaves
+                        // its using block, which releases the connection even when the copy or a
+                        // resumed request throws.
+                        if (s3Response != null)
+                            s3Response.Dispose();
                         s3Response = null;
                         s3Stream = null;
                     }
@@ -182,6 +198,47 @@
             finally
             {
                 isS3Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the body of s3Response to the local file until it ends or Abort is called.
+        /// Returns the exception of a failed read of the body, or null when the body ended or the
+        /// copy was aborted; local write errors and other failures are thrown.
+        /// </summary>
+        private Exception CopyResponse(FileStream localFileStream, byte[] byteBuffer, ref long bytesDownloaded, long totalLength, string remoteFile, bool raiseProgress)
+        {
+            s3Stream = s3Response.ResponseStream;
+            // ActionTimeout is in seconds and ReadTimeout in milliseconds: 60 becomes 60000.
+            if (s3Stream.CanTimeout)
+                s3Stream.ReadTimeout = ActionTimeout * 1000;
+            while (true)
+            {
+                int bytesRead;
+                // Only the read is guarded, so a write error on the local file is never resumed.
+                try
+                {
+                    bytesRead = s3Stream.Read(byteBuffer, 0, bufferSize);
+                }
+                catch (IOException ex)
+                {
+                    return ex;
+                }
+                catch (WebException ex)
+                {
+                    return ex;
+                }
+
+                // Abort is checked after a read, so the chunk just read is not written.
+                if (bytesRead <= 0 || isAbortCalled)
+                    return null;
+
+                localFileStream.Write(byteBuffer, 0, bytesRead);
+                bytesDownloaded += bytesRead;
+                if (raiseProgress)
+                {
+                    OnDownloadProgress(new ProgressEventArgs(totalLength, bytesDownloaded, remoteFile));
+                }
             }
         }
 
@@ -566,6 +623,45 @@
         }
 
         /// <summary>
+        /// Requests the bytes of the object from offset to its end, for the version with eTag when
+        /// the first response gave one
+        /// </summary>
+        private GetObjectResponse ResumeObject(AmazonS3Client s3Client, string key, long offset, long totalLength, string eTag)
+        {
+            GetObjectRequest request = new GetObjectRequest();
+            request.BucketName = bucketName;
+            request.Key = key;
+            // ByteRange is inclusive: after 2048 bytes of a 5000 byte object it asks for 2048-4999.
+            request.ByteRange = new ByteRange(offset, totalLength - 1);
+            if (!string.IsNullOrEmpty(eTag))
+                request.EtagToMatch = eTag;
+
+            GetObjectResponse response;
+            try
+            {
+                response = s3Client.GetObject(request);
+            }
+            catch (AmazonS3Exception ex)
+            {
+                // 412 means the object no longer has the ETag of the first response.
+                if (ex.StatusCode == HttpStatusCode.PreconditionFailed)
+                    throw new IOException(string.Format("{0} changed on the server while it was being downloaded.", key), ex);
+                throw;
+            }
+
+            // A server that ignores the range sends the whole object again, which must not be
+            // appended to the bytes already written.
+            if (response.ContentLength != totalLength - offset)
+            {
+                long received = response.ContentLength;
+                response.Dispose();
+                throw new IOException(string.Format("Resumed download of {0} returned {1} bytes instead of the remaining {2}.", key, received, totalLength - offset));
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Creates the client with the current timeouts; ResponseTimeout and ActionTimeout may change after LoadDownloaderSource
         /// </summary>
         private AmazonS3Client CreateClient()
